The flat progress bar only shows how far along it is through the length of the filled bar. Users cannot read an exact figure from it, and that is awkward on a wide bar or when a value sits close to a round number. Please add an opt-in way to write the current share of the range as a percentage, centred over the bar. The text colour and the number of decimals should be adjustable. Existing bars must look and behave exactly as they do today unless the option is switched on.

Today `OnPaint` draws three things. It draws the border rectangle with `borderPen`. When `pc` is positive it fills the bar from x 2 with a width of `(Width - 2) * pc`. Then it paints `backBrush` over the rest of the interior. `pc` is `(currentValue - minValue) / (maxValue - minValue)`, and the early return for `maxValue <= minValue` guards it, so by the time the fills run it is a share between 0 and 1. `Value` is clamped into the range. Nothing in the painting turns that share into anything readable, so the only feedback is the filled length.

I want an option that writes the share as a percentage over the bar. The number the text needs already exists as `pc` at the point where the fills happen. The cleanest place to draw it is just after the background fill, so that the text sits on top of both the filled part and the unfilled part. If the text were drawn before the background fill, the fill would paint over it.

The option is off by default. The bar in the example program is 12 px tall and the tests build a 102 by 12 bar, and neither of them should start rendering text. So a private `showPercentage` defaults to false, and a public `ShowPercentage` property switches it. Its setter calls `Invalidate()`. The colour setters in this class do not repaint, but toggling visible text and seeing nothing happen until some other repaint would be confusing. `Value` already repaints on every set, so there is a precedent in the same class.

The text colour follows the pattern the class already uses for its colours. A `Color` field holds what the property getter returns, and a matching `SolidBrush` field is rebuilt in the setter. The new `textColor` and `textBrush` both start as `Color.DimGray`. That reads on the `WhiteSmoke` background and stays legible over the `DeepSkyBlue` bar. The public `TextColor` property sits next to `BackBarColor`, also in the "Data" category like every other property here. Unlike its neighbours, it invalidates, for the same reason as above. I leave the existing colour properties as they are, because changing when they repaint is not part of this task.

For layout I keep one `StringFormat` field with centre alignment on both axes. I draw into a `RectangleF` covering the interior, from 2,2 with size `Width - 4` by `Height - 4`, which is the same vertical band the fills use. I centre the text over the whole interior rather than over the filled part, so it does not slide along as the bar grows. The font is the control's own `Font`, which callers can already set, so I add no separate font property.

The number of decimals gets its own property, `PercentageDecimals`, with the same shape as `MinimumValue`: a private field right above the property, and a setter that assigns and then corrects. I clamp it to 0 to 3. A negative count makes no sense for a format specifier. More than three digits would not fit on a bar of ordinary height and only exposes float noise. The setter repaints, because the change is visible at once when the text is shown.

Formatting lives in a small `protected virtual string GetPercentageText(float pc)`. The default implementation multiplies by 100, formats with `"F" + percentageDecimals` and appends a percent sign. I make it virtual instead of adding a format-string property, because a subclass that wants "40 of 100" or a localised label can override one method. A format string could only cover the percent case. "F" formatting rounds by itself, so no `Math` call and no new import is needed. It follows the current culture, which is what a label on a form should do.

As an example, take the 102 by 12 bar with `Value` 40 in the range 0 to 100. `pc` is 0.4 and the bar covers x 2 to 42, exactly as now. With `ShowPercentage` left false nothing else is drawn, so the output is identical to today. With it set to true, `GetPercentageText(0.4f)` gives "40%", drawn centred in the rectangle 2,2,98,8. With `PercentageDecimals` at 1 and `Value` at 100/3, the text is "33.3%", or "33,3%" under a comma-decimal culture.

There are a few edge cases. When `maxValue <= minValue`, `OnPaint` still returns right after the border, so no text is drawn. That is right, since there is no meaningful share, and the comment about only the border being drawn stays true. When `pc` is 0 the bar fill is skipped but the background fill and the text still run, so "0%" appears. At the maximum, `pc` is 1 and the text reads "100%". Raising `MinimumValue` still does not repaint, so stale text can linger until the next paint, exactly as the stale bar length already does. I leave that behaviour alone.

The class summary says the control paints a border, a bar and the background. With the option on that is no longer the whole story, so I extend the summary by one sentence. Elsewhere, no existing names, defaults or painting steps change. `MinimumValue`, `MaximumValue`, `Value` and the colour properties keep their behaviour, so the existing assertions on clamping and on `Value` are unaffected.

A test should pin down several things. `ShowPercentage` defaults to false. `PercentageDecimals` clamps -2 to 0 and 7 to 3. Through a small subclass exposing `GetPercentageText`, 0.4 gives "40%" at 0 decimals and 0.25 gives "25.0%" at 1 decimal under an invariant-style culture. A smoke test that paints a bar with `ShowPercentage` on into a bitmap would show that `DrawString` with the interior rectangle does not throw, even on a bar only a few pixels tall, where `Height - 4` can be zero or negative. `DrawString` handles a degenerate layout rectangle without failing, as far as I know, but that is worth confirming in the test.

The text brush and the `StringFormat` are never disposed. That matches how the class already treats its other brushes and its pen. Tidying disposal across the whole control is a separate concern, so I keep this change to the one feature.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Flat progress bar. It paints a one-pixel border inset by 1 px, a filled bar from the left
-	/// edge, and the background colour over the rest of the interior.
+	/// edge, and the background colour over the rest of the interior. When ShowPercentage is on,
+	/// the share of the range is also written as a percentage, centred over the interior.
 	/// </summary>
 	public class ZuneProgressBar : Control
 	{
@@ -17,6 +18,10 @@
 		private Pen borderPen = new Pen(Color.Gainsboro, 1);
 		private Brush barBrush = new SolidBrush(Color.DeepSkyBlue);
 		private Brush backBrush = new SolidBrush(Color.WhiteSmoke);
+		
+		private Color textColor = Color.DimGray;
+		private Brush textBrush = new SolidBrush(Color.DimGray);
+		private StringFormat textFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 		
 		private float minValue;
 		
@@ -66,6 +71,33 @@
 			}
 		}
 		
+		private bool showPercentage;
+		
+		[Category("Data")]
+		public bool ShowPercentage
+		{
+			get { return showPercentage; }
+			// Off by default. Unlike the colour properties, switching it repaints straight away.
+			set { showPercentage = value; Invalidate(); }
+		}
+		
+		private int percentageDecimals;
+		
+		[Category("Data")]
+		public int PercentageDecimals
+		{
+			get { return percentageDecimals; }
+			// Kept between 0 and 3 so the text still fits on a slim bar.
+			set {
+				percentageDecimals = value;
+				if (percentageDecimals < 0) 
+				   percentageDecimals = 0;
+				if (percentageDecimals > 3) 
+				   percentageDecimals = 3;
+				Invalidate();
+			}
+		}
+		
 		[Category("Data")]
 		public Color BorderPen 
 		{
@@ -88,9 +120,25 @@
 			set { backBrushColor = value; backBrush = new SolidBrush(backBrushColor); }
 		}
 		
+		[Category("Data")]
+		public Color TextColor 
+		{
+			get { return textColor; }
+			set { textColor = value; textBrush = new SolidBrush(textColor); Invalidate(); }
+		}
+		
 		public ZuneProgressBar()
 		{
 		}
+		/// <summary>
+		/// Text written over the bar when ShowPercentage is on. pc is the share of the range,
+		/// from 0 to 1. For example 0.4 gives "40%" with no decimals.
+		/// </summary>
+		protected virtual string GetPercentageText(float pc)
+		{
+			return (pc * 100f).ToString("F" + percentageDecimals) + "%";
+		}
+		
         protected override void OnPaint(PaintEventArgs e)
 		{
 			// border rect
@@ -109,6 +157,14 @@
 				e.Graphics.FillRectangle(barBrush, 2f, 2f, (Width - 2) * pc, Height - 4);
 			
 			e.Graphics.FillRectangle(backBrush, 2 + (Width - 2) * pc, 2, Width - 4 - (Width - 2) * pc, Height - 4);
+			
+			// The text is centred over the whole interior, not over the filled part, so it stays
+			// in place while the bar grows.
+			if (showPercentage)
+			{
+				RectangleF textRect = new RectangleF(2f, 2f, Width - 4, Height - 4);
+				e.Graphics.DrawString(GetPercentageText(pc), Font, textBrush, textRect, textFormat);
+			}
 		    
 		}
 
